Whenever anything in the open bills changes, every listener gets the same bare signal that the occupied tables have changed. It cannot learn which tables are affected, so a screen has to redraw all of them even when a single bill line was added.

Listeners should be able to ask which table numbers were opened, closed or altered since they last asked. The answer must stay complete if a screen handles several signals late or in one go. Existing listeners, the signal itself and the table lookup should keep working exactly as they do now.

The watcher already knows a good deal more than it passes on. It turns each poll result into a snapshot, rebuilds a dictionary keyed by table number when the snapshot differs, and then loops over the listeners with a call that carries no arguments. At that moment the old and new state of every table have just been in hand, and the difference between them is thrown away. Whoever receives the signal has to treat every table as suspect.

The cost falls on the receiver. With forty open tables and one new bill line, thirty-nine tables are looked up and redrawn for nothing. A listener could keep its own copy of every table's values and compare, but then each listener repeats work that belongs here, where the rebuild happens under the lock.

The most obvious route is to give the callback a parameter. I rule that out because the listener interface is declared elsewhere, and every class that implements it would have to follow. The signal should stay as it is, with the detail available to whoever wants it. That makes this purely additive: a listener that never asks sees no difference.

The next idea is a plain list of the tables changed by the latest rebuild. It looks sufficient but has a hole. The listeners are called from the polling loop, and a screen will probably hand the work over to its own thread. If two rebuilds complete before that thread gets round to asking, the second list has replaced the first, and the tables from the first are never redrawn. Clearing the list when it is read is no better, because one listener would then empty it for the others.

So I number the rebuilds instead. A counter called revision goes up by one each time a rebuild completes, and changeRevisions remembers, per table number, the revision in which that table last changed. getChangedTables takes the revision the caller last handled, returns every table with a higher mark, and hands back the current revision through an out parameter. Each caller holds its own position, so listeners do not disturb each other and a late one simply gets a longer list.

Take a first rebuild that finds tables 5, 7 and 8, with totals 40, 12.5 and 30. Today the listeners get one signal and nothing else. With the new code revision becomes 1, all three tables are marked 1, and a caller passing 0 receives 5, 7 and 8 along with a current revision of 1. Zero therefore works as the starting value for a listener that has drawn nothing yet.

Now suppose the next rebuild finds table 5 with a total of 52, table 7 gone, table 8 untouched and table 9 new. Today that is the same bare signal as before. With the new code revision becomes 2, tables 5, 7 and 9 are marked 2, and table 8 keeps its 1. A caller passing 1 receives 5, 9 and 7 in some order but not 8. A caller that missed the first signal and still passes 0 receives all four, which is exactly what it needs.

Closed tables need separate care, since they no longer have an entry in infos. markChangedTables therefore runs through both sides: it marks entries in infos that are new or different, then entries in the earlier state that have vanished. A closed table stays in changeRevisions afterwards, because a slow caller may still have to hear of it. The map is thus bounded by the number of distinct table numbers ever seen, which is small for a process of this kind.

What counts as altered is settled by isSameAs on TableInfo. It compares opening, last activity, total, last user, unprinted line count, persons, and the locked and reserved flags. The last two matter because a lock or a reservation can appear without any bill line changing, and a table screen probably shows both. I leave tableNo out, since the dictionary key already identifies the table.

The elapsed texts are a trap worth spelling out. getElapsedFromOpening is computed from DateTime.Now, so its result grows while the stored values stand still. Such growth never makes a table count as changed. A screen that shows minutes and redraws only the listed tables has to refresh the minutes of the others by itself, and I say so in the comment on getChangedTables.

For the earlier state I keep a separate dictionary, comparedInfos, replaced only at the end of markChangedTables. Copying infos just before it is refilled would be shorter, but it trusts the previous refill to have finished. If a row fails to convert part way through, which is probably possible with values coming from the database, infos is left incomplete. The next copy would start from that state, and a table that closed in between would never be reported. With the separate dictionary the comparison always goes back to the last completed rebuild. Sharing the TableInfo objects between the two is safe as long as each rebuild creates fresh ones, which the refill loop does.

Locking stays simple. The marking happens inside the same lock as the refill, directly after its loop, and getChangedTables takes that same lock while it reads the marks and the counter. The list and the returned revision therefore always belong together. If they were read separately, a rebuild could slip in between, and the caller would store a revision whose tables it was never given. Because the marking comes before the listener loop, a listener may also ask from inside its callback.

When table info is disabled no thread starts, so nothing is ever marked. getChangedTables then returns an empty list with revision 0, which fits with getTableInfo always returning null in that case. Bills without a table number share the empty-string key, so they are reported together under that one key. I see no reason to treat them specially, because the lookup uses the same key.

A test should pin down the two-step example above, including the untouched table that must not appear and the closed one that must. It should also have two callers with different positions ask in turn and check that neither changes the other's answer, and that asking again with the returned revision gives an empty list. A change to the locked flag alone deserves its own case. Since the polling talks to a database, such a test probably needs a prepared one or some way to feed rows in.

@@ -3,8 +3,10 @@
  * summary of open bills and keeps it in a dictionary keyed by table number. Each result is turned
  * into a JSON snapshot; when it equals the previous one nothing is rebuilt and no listener is
  * told. When it differs, the dictionary is rebuilt under a lock that getTableInfo also takes, and
- * every listener gets onOccupiedTablesChange. Polling runs only if table info is enabled in the
- * settings.
+ * every listener gets onOccupiedTablesChange. Each completed rebuild gets a revision number, and
+ * every table remembers the revision in which it last changed, so a listener can ask
+ * getChangedTables for only the tables it has not handled yet. Polling runs only if table info is
+ * enabled in the settings.
  */
 using System;
 using System.Data;
@@ -51,6 +53,22 @@
             {
                 return (DateTime.Now - opening).TotalMinutes.ToString("0") + "dk";
             }
+
+            /// <summary>
+            /// True when both hold the same polled values. The table number is not compared, and
+            /// the elapsed texts do not count, since they change with the clock alone.
+            /// </summary>
+            internal bool isSameAs(TableInfo other)
+            {
+                return opening == other.opening
+                    && lastActivity == other.lastActivity
+                    && total == other.total
+                    && lastUser == other.lastUser
+                    && notPrintedLineCount == other.notPrintedLineCount
+                    && Persons == other.Persons
+                    && locked == other.locked
+                    && reserved == other.reserved;
+            }
         }
 
         private Thread thread;
@@ -58,6 +76,23 @@
         private Dictionary<String, TableInfo> infos = new Dictionary<String, TableInfo>();
 
         /// <summary>
+        /// State of the tables at the last completed rebuild, which the next one is compared with.
+        /// Guarded by the lock on infos, like the two fields below.
+        /// </summary>
+        private Dictionary<String, TableInfo> comparedInfos = new Dictionary<String, TableInfo>();
+
+        /// <summary>
+        /// Revision in which each table last changed. Closed tables stay in here, so that a
+        /// listener that asks late still hears of them.
+        /// </summary>
+        private Dictionary<String, long> changeRevisions = new Dictionary<String, long>();
+
+        /// <summary>
+        /// Number of completed rebuilds, 0 before the first one.
+        /// </summary>
+        private long revision = 0;
+
+        /// <summary>
         /// Settings are read once and cached for the life of the process.
         /// </summary>
         private static FeatureManager.TableInfoSettings tiSettings;
@@ -67,7 +102,7 @@
         public BillWatcher()
         {
             // When table info is disabled no thread starts and the dictionary stays empty, so
-            // getTableInfo always returns null.
+            // getTableInfo always returns null and getChangedTables always returns an empty list.
             if (!getSettings().isTableInfoEnabled()) return;
 
             data = SqlDataFactory.createSqlData();
@@ -159,8 +194,14 @@
                             // query maps a null table number to ''.
                             infos[DataService.getString(row["tableNo"])] = t;
                         }
+
+                        // Still under the lock, so the marks always match the dictionary that
+                        // readers see.
+                        markChangedTables();
                     }
 
+                    // The changes are already marked here, so a listener may call getChangedTables
+                    // from inside its callback.
                     foreach (ITableCheckerListener listener in listeners)
                     {
                         // Each listener is guarded on its own, so one failing listener does not
@@ -182,6 +223,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new revision and marks every table that was opened, altered or closed since
+        /// the last completed rebuild. The caller must hold the lock on infos.
+        /// </summary>
+        private void markChangedTables()
+        {
+            revision++;
+
+            foreach (KeyValuePair<String, TableInfo> entry in infos)
+            {
+                TableInfo previous;
+                if (!comparedInfos.TryGetValue(entry.Key, out previous) || !entry.Value.isSameAs(previous))
+                {
+                    changeRevisions[entry.Key] = revision;
+                }
+            }
+
+            // A closed table has no entry in infos any more, so it is found from the other side.
+            foreach (String tableNo in comparedInfos.Keys)
+            {
+                if (!infos.ContainsKey(tableNo))
+                {
+                    changeRevisions[tableNo] = revision;
+                }
+            }
+
+            comparedInfos = new Dictionary<String, TableInfo>(infos);
+        }
+
         static BillWatcher instance;
 
         public static BillWatcher getInstance()
@@ -208,6 +278,39 @@
 
                 return infos[tableNo];
             }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the tables opened, altered or closed after the given revision,
+        /// in no particular order. getTableInfo returns null for the closed ones.
+        /// Elapsed minutes passing by do not count as a change, so a caller that shows them has to
+        /// refresh them by itself.
+        /// </summary>
+        /// <param name="sinceRevision">
+        /// The revision handed out by the caller's previous call, or 0 on the first call.
+        /// </param>
+        /// <param name="currentRevision">
+        /// The revision the returned list is complete up to, to be passed in the next call.
+        /// </param>
+        public List<String> getChangedTables(long sinceRevision, out long currentRevision)
+        {
+            List<String> changed = new List<String>();
+
+            lock (infos)
+            {
+                foreach (KeyValuePair<String, long> entry in changeRevisions)
+                {
+                    if (entry.Value > sinceRevision)
+                    {
+                        changed.Add(entry.Key);
+                    }
+                }
+
+                // Read under the same lock as the marks, so no rebuild can fall between the two.
+                currentRevision = revision;
+            }
+
+            return changed;
         }
 
         private List<ITableCheckerListener> listeners = new List<ITableCheckerListener>();
